Error details can only be put at the end of the error list, yet the program reports the first entry to the user. Let callers place an entry at a chosen position, rejecting positions outside the list, so the most relevant error can lead. Existing appending must behave as it does now.

Add is the way an entry goes into this list, and it always writes the clone of target into the slot at m_StatusErrorInfo.Length, after everything already there. Order matters to the program: Program.cs builds its error and fault messages from StatusErrorInfo[0], so whichever error is recorded first is the one the user reads. Someone who learns of a more telling error later has no direct way to put it in front, short of building a new array and assigning it.

I want an Insert method taking an index, with Add reduced to inserting at the current length. The growing and cloning code already does nearly all of the work. The only real differences are that existing entries at or after the index move one slot up, and that the new clone goes to index instead of the end. A separate method with its own copy loop would duplicate that code and invite drift. Changing Add itself to take a position would disturb AppReqManager, which calls it with a single argument.

Take a list holding A and B. Today Add(C) gives A, B, C and returns 2, and under the new code it still does, because index is 2 and neither existing entry shifts. Insert(0, C) gives C, A, B, which Add cannot produce. On a list whose array is still null, Add computes index 0, the blank array is generated as before, and 0 is returned.

An index below zero or above the current count throws ArgumentOutOfRangeException. Ignoring it would silently lose an error, which is worse in a list meant to report them. I do the check before the blank array is generated, so a rejected call leaves the list untouched, null array included. An index equal to the count is valid and means append. Null slots keep being skipped by the copy, so they move along as nulls. Tests should pin insertion at the front, in the middle and at the end, both rejected bounds, and the index Add returns.

@@ -31,6 +31,23 @@
 		/// <returns>The number of additioned Error details.</returns>
 		public int Add(StatusErrorInfo target)
 		{
+			int index = (m_StatusErrorInfo == null) ? 0 : m_StatusErrorInfo.Length;
+			Insert(index, target);
+			return index;
+		}
+
+		/// <summary>
+		/// Error details is inserted at the specified index.
+		/// </summary>
+		/// <param name="index">Index location to insert at (from 0 to the current number of Error details).</param>
+		/// <param name="target">Error details to be inserted.</param>
+		public void Insert(int index, StatusErrorInfo target)
+		{
+			int count = (m_StatusErrorInfo == null) ? 0 : m_StatusErrorInfo.Length;
+			if ((index < 0) || (index > count))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
 			if (m_StatusErrorInfo == null)
 			{
 				// Generating blank array
@@ -43,13 +60,12 @@
 			{
 				if (m_StatusErrorInfo[j] != null)
 				{
-					tmpBuf[j] = m_StatusErrorInfo[j].Clone();
+					tmpBuf[(j < index) ? j : j + 1] = m_StatusErrorInfo[j].Clone();
 				}
 			}
 			// Add new item
-			tmpBuf[m_StatusErrorInfo.Length] = target.Clone();
+			tmpBuf[index] = target.Clone();
 			m_StatusErrorInfo = tmpBuf;
-			return m_StatusErrorInfo.Length - 1;
 		}
 
 		/// <summary>
